The producer accepts any delivery mode, priority or time to live, whether it comes through the property setters or through the explicit Send overload. A priority of 12, a delivery mode of 7 or a negative time to live is stamped onto the message unchanged and handed to the listener. A negative time to live produces an expiration time that is already in the past. The producer should reject values outside the JMS ranges when they are supplied, before any default changes or any message header is stamped, so mistakes surface at the call site.

Today the DeliveryMode, Priority and TimeToLive setters each call CheckClosed and then store whatever value they are given in _defaultDeliveryMode, _defaultPriority or _defaultTimeToLive. The five-argument Send takes deliveryMode, priority and timeToLive as plain numbers. After the destination checks it writes them straight into JMSDeliveryMode and JMSPriority, and derives JMSExpiration from timeToLive. Nothing anywhere compares these numbers against what JMS defines. There are two delivery modes, 1 for non-persistent and 2 for persistent, and the field default of 2 already relies on that. Priorities run from 0 to 9, with 4 as the default the file uses. A time to live is a non-negative number of milliseconds, with 0 meaning the message never expires.

Because nothing checks them, bad values travel a long way before anything can notice. The message is stamped, marked not writable and passed to the listener. Only then might the broker side, or a consumer reading the headers much later, trip over them. Send blocks on the future, so by the time a failure comes back it is far from the line that supplied the bad number.

Two examples. Send(destination, message, 2, 12, 0) currently stamps JMSPriority = 12 and JMSExpiration = 0, then waits on the listener. Send(destination, message, 2, 4, -1000) with the clock at 1,000,000 stamps JMSExpiration = 999,000, so the message is already expired when it leaves. With the new checks, both calls throw System.ArgumentOutOfRangeException naming priority or timeToLive. They throw before JMSDestination or any other header is written and before _sendFuture is created. Setting Priority = 12 also throws and leaves _defaultPriority at its previous value.

I put the checks in three small private static helpers next to CheckClosed and CheckDestinationValid: one each for delivery mode, priority and time to live. Both the setters and the five-argument Send call them. One alternative is to check only in the five-argument Send, since every overload funnels into it. That would catch bad defaults only at the next send, after the setter had quietly accepted them, and the error would point at the send rather than the assignment. Checking in the setters as well keeps the stored defaults valid at all times and reports the mistake where it is made. The check in Send still matters for the overloads that pass explicit values.

For the exception type I follow the file's own habit for argument problems. Two of the destination errors use fully qualified System exceptions, so System.ArgumentOutOfRangeException with the parameter name and the offending value fits better than a JMSException. JMSException here signals a failed send from the listener side, not a caller error. I considered clamping priority into range instead. That silently changes what the caller asked for, which is worse than refusing.

In Send, the checks go right after CheckDestinationValid and before message.JMSDestination is assigned. The order of the existing failures stays the same: closed, send in progress, destination problems. Range errors come after those, and the message object is never modified when a value is rejected. The setters validate after CheckClosed, so a closed producer still reports IllegalStateException first.

Edge cases. A time to live of exactly 0 stays legal and still means no expiry. Priorities 0 and 9 are accepted as bounds. Very large positive time to live values are still allowed. Callers that use the defaults, including the producer created by the session with only a destination and listener, are unaffected because 2, 4 and 0 pass every check. The header comment's claim that every property access and send first checks the open state stays true, and the field comment that the setters change defaults only for later sends still holds.

A test should cover several cases. Priority, DeliveryMode and TimeToLive setters reject 10, -1, 0 and 3 for delivery mode, and -1 for time to live, leaving the previous values in place. The explicit Send overload throws for the same values without calling the listener's MessageSent and without touching the message's headers. A following valid Send then succeeds, which shows _sendFuture was never set. The boundary values 0 and 9 for priority, 1 and 2 for delivery mode, and 0 for time to live must be accepted.

@@ -52,6 +52,7 @@
 			}
 			set {
 				CheckClosed();
+				CheckDeliveryMode(value);
 				_defaultDeliveryMode = value;
 			}
 		}
@@ -92,6 +93,7 @@
 			}
 			set {
 				CheckClosed();
+				CheckPriority(value);
 				_defaultPriority = value;
 			}
 		}
@@ -103,6 +105,7 @@
 			}
 			set {
 				CheckClosed();
+				CheckTimeToLive(value);
 				_defaultTimeToLive = value;
 			}
 		}
@@ -134,6 +137,11 @@
 				throw new System.NotSupportedException("Destination cannot be specified when producer destination is already set");
 
 			CheckDestinationValid(destination);
+			// Range checks come before any header is stamped so a rejected send leaves the
+			// message untouched.
+			CheckDeliveryMode(deliveryMode);
+			CheckPriority(priority);
+			CheckTimeToLive(timeToLive);
 			message.JMSDestination = destination;
 
 			message.JMSDeliveryMode = deliveryMode;
@@ -180,6 +188,34 @@
 				throw new IllegalStateException("Producer is closed");
 		}
 
+		/// <summary>
+		/// Only the two JMS delivery modes are accepted: 1 is non-persistent and 2 is persistent.
+		/// </summary>
+		private static void CheckDeliveryMode(int deliveryMode) {
+			if (deliveryMode != 1 && deliveryMode != 2)
+				throw new System.ArgumentOutOfRangeException("deliveryMode", deliveryMode,
+					"Delivery mode must be 1 (non-persistent) or 2 (persistent)");
+		}
+
+		/// <summary>
+		/// JMS priorities run from 0, the lowest, to 9, the highest.
+		/// </summary>
+		private static void CheckPriority(int priority) {
+			if (priority < 0 || priority > 9)
+				throw new System.ArgumentOutOfRangeException("priority", priority,
+					"Priority must be between 0 and 9");
+		}
+
+		/// <summary>
+		/// A time to live of 0 means no expiration; a negative one would expire the message
+		/// before it is sent.
+		/// </summary>
+		private static void CheckTimeToLive(long timeToLive) {
+			if (timeToLive < 0)
+				throw new System.ArgumentOutOfRangeException("timeToLive", timeToLive,
+					"Time to live must not be negative");
+		}
+
 		private void CheckDestinationValid(IDestination destination) {
 			IGenericTemporaryDestination temporaryDestination = destination as IGenericTemporaryDestination;
 			if (temporaryDestination != null && !temporaryDestination.IsValid()) {
